Saving an entity writes it to the database immediately, and there is no way to save several entities that belong together. A caller with a group has to save them one at a time. If a later one fails, the earlier ones may already be written and carry Ids, and every entity costs its own flush. We want to hand over a group of entities and have them saved in order as one unit, with one write at the end and the saved instances returned. If the group fails, new entities must not keep Ids for rows that were never stored. Saving a single entity must behave exactly as it does today.

The static `Save(entity, session)` does two jobs at once. It stamps the entity and merges it, and in both branches it calls `session.Flush()` right after `session.Merge(entity)`. The instance `Save` only fetches the session with `DoGetSession(true)` and passes it on, and it carries no `Transaction` attribute. So the unit of work is always one entity, unless the caller has opened a transaction of its own. That suits a single edit, but it leaves nothing to build on when several entities have to be stored together.

Take three new entities whose third breaks a database constraint. With three calls to `Save`, the first is merged, flushed and given its Id, then the second likewise, and the third throws at its merge or flush. Without a surrounding transaction, two rows are probably stored for good by then. With a surrounding transaction the rows roll back, but the first two objects keep non-empty Ids that match no row. A retry then takes the non-empty branch for them, `session.Get` returns null, and `Adddate` is not refreshed.

The stamping rules have to stay in one place, because a group save with its own copy of them would drift. I therefore split the static method. A private `StampAndMerge` keeps the `Changedate` stamp, the lookup of the stored row, the preserved fields and the fresh `Adddate` for an empty Id, and it ends with the merge. The static `Save` becomes that helper, then one flush, then the copy of the Id when it is still empty. For one entity the sequence of calls is the same as now, including the Id being copied back only after a successful flush.

On top of that sits `SaveAll`, which runs the helper over the sequence and flushes once. I considered looping over the existing `Save` inside a transaction. That would give the rollback, but it keeps a flush per entity and still leaves stale Ids on the objects after a failure. An optional flush parameter on the static `Save` would be smaller, but every caller would then have to know when to copy the Id, and that is the detail most easily missed.

The moment of copying the Id matters more in a group. If a child follows its parent in the same group and refers to it, the parent must already have its Id when the child is merged, or the session sees an unsaved reference. Sequential saves give that today, because each Id is filled in before the next call. So `SaveAll` copies the Id straight after each merge instead of after the final flush. This relies on the Id being generated at merge time, which is how NHibernate treats a transient instance with a generated identifier.

The price of copying early is that a failure would leave Ids behind, so `SaveAll` remembers which entities came in without one. If any merge or the flush throws, it sets those back to `Guid.Empty` and rethrows the same exception. In the example above, all three objects come out with an empty Id, and a retry treats all three as new. When nothing fails, there are three merges and one flush, and all three carry their generated Ids. An entity that arrived with an Id is never touched by the reset.

Atomicity comes from the `Transaction` attribute, which Spring applies through its proxy. The container object is fetched as `IHibernateDaoSupportImpl` under the name `HibernateDaoSupportImpl`, and that interface is declared elsewhere, so a method added only to the class would be out of reach for such callers. I declare a small second interface, `IHibernateBatchSupport`, beside the class and implement it there. Existing lookups and injections keep their type. A proxy built from all implemented interfaces will expose the new one too; if the configuration names the proxied interfaces explicitly, it has to be included there, and that still needs checking.

Calling `SaveAll` directly on an unproxied instance still gives the single flush and the Id reset, but no transaction of its own. Also, after an exception the session may still hold merged instances that were never flushed. NHibernate's usual advice applies: a session that has thrown should be dropped, not reused. I do not clear it inside the method, because that would detach objects the caller loaded for other purposes.

The input may be a lazy query, so I materialise it with `ToList()` before stamping anything. Otherwise a query that runs halfway through the loop could make the session flush early, which is what the single flush is meant to avoid. An empty group returns an empty list after a harmless flush. The results come back in input order, one per entity.

Listing the same row twice behaves like two saves in a row: the second merge wins. The existing rule that sets `Changedate` to null when it equals the stored value applies there as well, so two stamps in the same clock tick would clear it. That can already happen with quick repeated saves, and changing the rule would alter single saves, so I leave it alone.

Tests should pin down that a group of new entities causes one flush and yields an Id for each, and that an existing entity in the group keeps its stored `Adddate`, `Adduser` and `Origin`. A child placed after its new parent should save with the reference intact. A failing last entity should leave every new object with an empty Id and, through the proxy, no rows. Single `Save` needs a check that it still flushes at once and copies the Id only afterwards.

@@ -2,9 +2,11 @@
  * Helpers over the Spring Hibernate session for BaseObject entities: LINQ queries, optionally
  * narrowed by AddActiveFlag, raw SQL queries, and a save that flushes at once. The static
  * Save(entity, session) holds the shared save logic that HibernateDao.Save also calls. Delete is a
- * soft delete that marks the entity and saves it through that same path.
+ * soft delete that marks the entity and saves it through that same path. SaveAll stores several
+ * entities as one unit, with the same stamping rules but a single flush at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalnetix.Core.Domain;
 using NHibernate;
@@ -14,7 +16,15 @@
 
 namespace Dalnetix.Core.Dao.Hibernate
 {
-	public class HibernateDaoSupportImpl : HibernateDaoSupport, IHibernateDaoSupportImpl
+	/// <summary>
+	/// Saving of several entities as one unit. An interface, so that the transaction proxy exposes it.
+	/// </summary>
+	public interface IHibernateBatchSupport
+	{
+		IList<T> SaveAll<T>(IEnumerable<T> entities) where T : BaseObject;
+	}
+
+	public class HibernateDaoSupportImpl : HibernateDaoSupport, IHibernateDaoSupportImpl, IHibernateBatchSupport
 	{
 		[Transaction(ReadOnly = true)]
 		public TResult GetActive<TObject, TResult>(Func<IQueryable<TObject>, TResult> query) where TObject : BaseObject
@@ -48,6 +58,43 @@
 		}
 
 
+		/// <summary>
+		/// Saves the entities in the given order and flushes once at the end. A new entity gets its Id
+		/// as soon as it is merged, so that later ones can refer to it. On failure it is emptied again.
+		/// </summary>
+		[Transaction]
+		public virtual IList<T> SaveAll<T>(IEnumerable<T> entities) where T : BaseObject
+		{
+			var session = this.DoGetSession(true);
+			var merged = new List<T>();
+			var created = new List<T>();
+
+			try
+			{
+				// Read the sequence first, as a lazy query inside the loop could flush too early.
+				foreach (var entity in entities.ToList())
+				{
+					var res = StampAndMerge(entity, session);
+					merged.Add(res);
+
+					if (entity.Id == Guid.Empty)
+					{
+						created.Add(entity);
+						entity.Id = res.Id;
+					}
+				}
+
+				session.Flush();
+			}
+			catch
+			{
+				created.ForEach(e => e.Id = Guid.Empty);
+				throw;
+			}
+
+			return merged;
+		}
+
 		public virtual T Save<T>(T entity) where T : BaseObject
 		{
 			var session = this.DoGetSession(true);
@@ -56,15 +103,28 @@
 		}
 
         /// <summary>
-        /// A non-empty Id keeps the stored Adddate, Adduser and Origin. An empty Id gets a fresh
-        /// Adddate, and the generated Id is copied back from the merged instance. Both paths flush
-        /// immediately.
+        /// Stamps and merges one entity and flushes immediately. The generated Id of a new entity is
+        /// copied back from the merged instance after the flush.
         /// </summary>
         internal static T Save<T>(T entity, ISession session) where T : BaseObject
         {
+            var res = StampAndMerge(entity, session);
+            session.Flush();
+
+            if (entity.Id == Guid.Empty)
+                entity.Id = res.Id;
+
+            return res;
+        }
+
+        /// <summary>
+        /// A non-empty Id keeps the stored Adddate, Adduser and Origin. An empty Id gets a fresh
+        /// Adddate. Flushing, and copying a generated Id back, are left to the caller.
+        /// </summary>
+        private static T StampAndMerge<T>(T entity, ISession session) where T : BaseObject
+        {
             entity.Changedate = DateTime.Now.ToUtcKind();
 
-            T res;
             if (entity.Id != Guid.Empty)
             {
                 var old = session.Get<T>(entity.Id);
@@ -76,20 +136,13 @@
                         entity.Changedate = null;
                     entity.Origin = old.Origin;
                 }
-
-                res = session.Merge(entity);
-                session.Flush();
             }
             else
             {
                 entity.Adddate = DateTime.Now.ToUtcKind();
-
-                res = session.Merge(entity);
-                session.Flush();
-                entity.Id = res.Id;
             }
 
-            return res;
+            return session.Merge(entity);
         }
 
         public void Delete<T>(T entity) where T : BaseObject
